With auto-advance switched on, a text line that has no voice file is dismissed after a flat one second, no matter how long the line is. Most long localized lines cannot be read in that time, so players who rely on auto-advance miss the text whenever a recording is missing. Lines without a voice should stay up long enough to read, with the time growing with the length of the visible text and a sensible upper limit. Designers should be able to tune it. Voiced lines should keep following their clip, and empty narrator lines should keep today's timing.

Auto-advance lives in PlayVoiceCoroutine. It waits the 0.3 or 0.6 s start delay and tries to load the clip for the current speech from StreamingAssets. Then it opens the click gate and waits. With a clip it waits clip.length. Without one it waits a hard-coded 1.0 s. After that it calls CompleteSpeech(false), but only if AutoDialogs is set, clicks are still open, and the dialogue name and speech index still match the ones it started with.

Voice files are looked up by the speech's Parameter, which is also the localization key for the text. Any line that has text but no matching .ogg falls into the 1.0 s branch. A line like "Hello there, traveler!" and a three-sentence paragraph both vanish after one second plus the delays. The message text even takes FADE_TEXT_SPEED to fade out and the same again to fade in, so part of that second passes before the text is fully shown. That is the gap: the timing ignores the only thing that matters for a silent line, which is how much there is to read.

I want the no-clip wait to depend on the text. The wait should be a fixed base plus a per-character amount, capped so a very long paragraph does not sit for half a minute. I keep the base at 1.0 s by default. Then an empty string gets exactly what it gets today. That matters for narrator lines: the NARRATOR branch of ShowNextSpeech sets no message text and only starts the voice coroutine. If its clip is missing, it should keep waiting 1 s rather than some arbitrary new value. With a per-character default of 0.05 s, about twenty characters a second, and a cap of 8 s, short lines change little and long ones become readable.

Voiced lines keep waiting for the clip length. I considered waiting for whichever is longer, the clip or the reading time. But that would change the pace of every recorded dialogue, and the voice is the natural pace for those lines. The task only asks about lines without a voice. So the clip branch stays as it is and only the else branch uses the new value.

The values belong in serialized fields on the viewer, under their own Header, next to the other inspector-tuned members. Then a designer can adjust them per prefab without a code change. New serialized fields only add data to the prefab: existing prefabs pick up the field initializers, and nothing already stored changes meaning. I also add an OnValidate that keeps the numbers sane in the editor. Negative base or per-character values become 0, and the cap is never allowed below the base, so a mistyped inspector value cannot produce a negative wait. OnValidate only runs in the editor, so the helper that computes the time still caps with the larger of base and cap as a runtime safety net.

How the text reaches the coroutine is a choice the code already suggests. PlayVoiceCoroutine reads its file name from _speeches[_currentSpeech] after the delay. It could also fetch and localize the text itself, but the text branch of ShowNextSpeech has already called Localer.GetText(speech.Parameter) and holds the string as characterText. Computing the reading time there and passing it in as a fourth argument avoids a second localization lookup. It also measures exactly the string that ShowText displays. The narrator call passes the reading time of an empty string, which is the base delay. Both call sites live inside ShowNextSpeech, and the coroutine is protected, so no outside code calls it with the old three-argument shape. Callers elsewhere in the program only use InitDialogsViewer, TryShowDialogue, HasDialogue, IsShowing, ShowQuestDialog, ShowAfterQuestDialog, the two events and the CHANGE_BACK_SPEED constant, and none of those change.

Counting characters needs a little care. MessageText is a TextMeshPro label, so localized strings may carry rich-text tags such as bold or colour markup. Counting raw length would give "<b>Run!</b>" eleven characters instead of four. The helper therefore skips any span that starts with '<' and has a matching '>' later in the string, and it does not count whitespace, including newlines. A lone '<' with no closing '>' later, as in "a < b", is counted as a visible character rather than swallowing the rest of the line. A string like "a < b > c" would wrongly drop "< b >" as a tag. That only shortens the wait by a few characters and never below the base, so I accept it rather than writing a full tag parser.

Worked examples with the defaults. "Hello there, traveler!" has 5 + 6 + 9 = 20 non-whitespace characters. Today it waits 1.0 s after the load; afterwards it waits 1.0 + 20 × 0.05 = 2.0 s. "<b>Run!</b>" gives 4 visible characters and 1.2 s. A 200-character paragraph gives 1.0 + 10.0 = 11.0 s, which is capped to 8.0 s. An empty narrator line without a clip gives 1.0 s, the same as now. A voiced line of any length still waits its clip.length, the same as now.

The stale-coroutine guard keeps its meaning. The coroutine still advances only if _canClick is true and the name and index still match. A longer wait simply gives the player more time to click first. When they do, CompleteSpeech closes the gate and schedules ShowNextSpeech, which moves the index on, so when the timer expires the old coroutine sees a different index, or a closed gate, and does nothing. A skip sets the index to 666 and a close empties _dialogName, and both are still caught the same way. The click gate still opens before the wait, so a player can advance a silent line early, as today.

Nothing else in the flow depends on the 1 s value. CompleteSpeech computes its own 0.1 or 0.3 s delay from the bubbles. ShowRune and ShowRunescroll take their delays from Parameter. Scroll waits for a click and never starts a voice coroutine. The Scroll, Rune and Runescroll paths are untouched.

The summary on PlayVoiceCoroutine currently says it waits the clip length or 1 s without a clip. That would become false, so I reword it to say it waits the reading time passed in. The doc on the new fields states that voiced lines still follow the clip, so nobody expects the setting to stretch recorded lines.

A test should pin down the helper and the unchanged cases. With the default values, an empty or null string should return exactly the base of 1.0. "Hello there, traveler!" should return 2.0. Tags should not be counted, so "<b>Run!</b>" returns 1.2. Whitespace and newlines should not count. A long string should be capped at the maximum. A cap set below the base should yield the base rather than something smaller. A play-mode check with AutoDialogs on and a missing .ogg should show a silent line staying up for its reading time. It should also show that a click during that time advances exactly one speech, and that no second advance follows when the timer expires.

@@ -105,6 +105,20 @@
     /// </summary>
     private float BaseScale = 1.0f;
 
+    /// <summary>
+    /// Auto-advance timing for lines that have no voice clip: the line stays up for
+    /// AutoAdvanceBaseDelay plus AutoAdvanceDelayPerChar for every visible character, capped at
+    /// AutoAdvanceMaxDelay. Voiced lines still wait for the clip length, and an empty line waits
+    /// just the base delay.
+    /// </summary>
+    [Header("Auto-advance")]
+    [SerializeField]
+    private float AutoAdvanceBaseDelay = 1.0f;
+    [SerializeField]
+    private float AutoAdvanceDelayPerChar = 0.05f;
+    [SerializeField]
+    private float AutoAdvanceMaxDelay = 8.0f;
+
     [Header("Other dialog items")]
     [SerializeField]
     private Image RuneImage;
@@ -153,6 +167,16 @@
     private string _lastDialogName;
     private float _prevOrthographicSize;
     private bool _dontHideUI;
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative times, and a cap never below the base.
+    /// </summary>
+    private void OnValidate()
+    {
+        AutoAdvanceBaseDelay = Mathf.Max(0f, AutoAdvanceBaseDelay);
+        AutoAdvanceDelayPerChar = Mathf.Max(0f, AutoAdvanceDelayPerChar);
+        AutoAdvanceMaxDelay = Mathf.Max(AutoAdvanceBaseDelay, AutoAdvanceMaxDelay);
+    }
 
     /// <summary>
     /// Allocates the collections the other methods use without null checks, and hides every visual
@@ -445,7 +469,8 @@
                     if (speech.Speaker == "NARRATOR")
                     {
                         delay1 = 0.3f;
-                        StartCoroutine(PlayVoiceCoroutine(delay1, _dialogName, _currentSpeech));
+                        // Nothing is shown to read, so a missing clip waits only the base delay.
+                        StartCoroutine(PlayVoiceCoroutine(delay1, _dialogName, _currentSpeech, GetReadingTime("")));
                         return;
                     }
 
@@ -462,7 +487,8 @@
                     }
 
                     StartCoroutine(ShowText(characterText));
-                    StartCoroutine(PlayVoiceCoroutine(delay1, _dialogName, _currentSpeech));
+                    // The reading time is measured on the same localized string the panel shows.
+                    StartCoroutine(PlayVoiceCoroutine(delay1, _dialogName, _currentSpeech, GetReadingTime(characterText)));
                 }
                 else
                 { 
@@ -566,6 +592,44 @@
     private void SetCanClick()
     {
         _canClick = true;
+    }
+
+    /// <summary>
+    /// Seconds a line without a voice clip stays up before auto-advance: the base delay plus the
+    /// per-character delay for each visible character, capped at the maximum. Rich-text tags (a
+    /// '&lt;' with a later '&gt;') and whitespace are not counted; empty text gives the base delay.
+    /// </summary>
+    private float GetReadingTime(string text)
+    {
+        float baseDelay = Mathf.Max(0f, AutoAdvanceBaseDelay);
+        if (string.IsNullOrEmpty(text))
+        {
+            return baseDelay;
+        }
+
+        int visibleChars = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '<')
+            {
+                int close = text.IndexOf('>', i + 1);
+                if (close > i)
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+            if (!char.IsWhiteSpace(c))
+            {
+                visibleChars++;
+            }
+            i++;
+        }
+
+        float time = baseDelay + visibleChars * Mathf.Max(0f, AutoAdvanceDelayPerChar);
+        return Mathf.Min(time, Mathf.Max(baseDelay, AutoAdvanceMaxDelay));
     }
 
     #region User actions.
@@ -731,11 +795,11 @@
 
     /// <summary>
     /// After the delay, loads StreamingAssets/Dialogs/&lt;Parameter&gt;.ogg with WWW and plays it
-    /// if it loads. It then waits the clip length, or 1 s without a clip, and auto-advances only if
-    /// the setting is on, clicks are still open, and the same dialogue and index are current. That
-    /// way a leftover coroutine cannot advance a later speech.
-    /// </summary>
-    protected IEnumerator PlayVoiceCoroutine(float adelay, string dialogName, int currentSpeech)
+    /// if it loads. It then waits the clip length, or readingTime without a clip, and auto-advances
+    /// only if the setting is on, clicks are still open, and the same dialogue and index are
+    /// current. That way a leftover coroutine cannot advance a later speech.
+    /// </summary>
+    protected IEnumerator PlayVoiceCoroutine(float adelay, string dialogName, int currentSpeech, float readingTime)
     {
         yield return new WaitForSeconds(adelay);
 
@@ -764,7 +828,7 @@
         if (clip != null)
             yield return new WaitForSeconds(clip.length);
         else
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(readingTime);
 
         if (GameManager.Instance.Settings.User.AutoDialogs && _canClick && _dialogName == dialogName && _currentSpeech == currentSpeech)
         {
